Removing myself from a network gives up on the first server error. If the request fails, perhaps because of a brief connection drop, the user sees an error dialog with only "Ок". Then they have to start over and confirm the removal again. The error dialog should let the user retry the server call right away or give up. Giving up must behave exactly as it does today.

Today the use case first asks for confirmation and then calls `_client.RemoveFromNetwork(request.NetworkId)` once. If `serverResult.IsFailure`, it shows `ShowOkDialog("Произошла ошибка", serverResult.Error, "Ок")` and returns a failure with the text "Server return error: " plus the error. The user has already confirmed that they want to leave the network. The most likely cause of a failure here is a flaky mobile connection. Making them dismiss the dialog, find the action again and answer the confirmation a second time is needless friction. The local state is never touched before the server agrees, so trying the same call again is safe.

I want the error dialog itself to offer the retry. `_dialog.ShowYesNoDialog` is already used for the confirmation and returns a bool, so I reuse it for the error. The title stays "Произошла ошибка". The message is the server error followed by a question whether to try again, with the buttons "Повторить" and "Отмена". The single `if` becomes a `while (serverResult.IsFailure)` loop. Each pass asks the user and then either returns the failure or repeats `RemoveFromNetwork` with the same `request.NetworkId`. I considered retrying automatically a fixed number of times, but that hides what is happening. It also needs a delay policy that nothing else here has. Letting the user drive it keeps the flow visible and bounded by their patience.

If the user chooses not to retry, the returned failure text stays exactly "Server return error: " plus the last error, so callers see the same result they see today. The loop also checks `cancellation.IsCancellationRequested` after each dialog. This keeps a cancelled caller from being stuck in repeated attempts, and the token is otherwise unused in this method. A cancelled run returns the same failure. When a retry finally succeeds, execution falls through to the existing tail unchanged. That means blanking "CurrentNetworkId", the guarded `_dbCleanner.RemoveNetwork` and the success dialog showing `serverResult.Value`, which now refers to the successful attempt. The header comment says the server call comes first and local data is removed only on success. That is still true, and I extend it to mention the retry.

Take an example where the first call fails with error "Timeout". Today the user sees an Ok dialog and gets a failure "Server return error: Timeout". With the new code they see "Timeout" followed by the retry question. If they pick "Отмена", the result is the same failure "Server return error: Timeout". If they pick "Повторить" and the second call succeeds, "CurrentNetworkId" is set to empty, the network's local data is removed and the method returns a `RemoveMeFromNetworkResponse`.

Tests should pin down four cases. The client is called exactly once when the first call succeeds. Declining the retry returns the unchanged failure text and never touches preferences or `_dbCleanner`. Accepting the retry calls the client again with the same network id and ends in success. A cancelled token stops the loop after the dialog, without a further server call.

@@ -2,7 +2,8 @@
  * Removes the user from one network after a yes/no confirmation. It follows the same order as
  * profile deletion: the server call comes first. Only on success is CurrentNetworkId blanked and
  * that network's local data removed. Unlike DeleteProfileUseCase, it leaves the login keys alone
- * and does not switch the shell.
+ * and does not switch the shell. When the server call fails, the error dialog lets the user retry
+ * it with the same NetworkId until it succeeds, the user gives up or the caller cancels.
  */
 using Biometric.Mobile.ApplicationLayer.Abstractions;
 using Biometric.Mobile.Core.Abstractions;
@@ -39,11 +40,15 @@
 
 
 		// The request's NetworkId drives both this server call and the local removal below.
+		// A failed call is not final: the user may retry it straight from the error dialog.
 		var serverResult = await _client.RemoveFromNetwork(request.NetworkId);
-		if (serverResult.IsFailure)
+		while (serverResult.IsFailure)
 		{
-			await _dialog.ShowOkDialog("Произошла ошибка", serverResult.Error, "Ок");
-			return Result.Failure<RemoveMeFromNetworkResponse>("Server return error: " + serverResult.Error);
+			var retry = await _dialog.ShowYesNoDialog("Произошла ошибка", serverResult.Error + "\nПовторить попытку?", "Повторить", "Отмена");
+			if (!retry || cancellation.IsCancellationRequested)
+				return Result.Failure<RemoveMeFromNetworkResponse>("Server return error: " + serverResult.Error);
+
+			serverResult = await _client.RemoveFromNetwork(request.NetworkId);
 		}
 
 		await _preferencesStorage.SetAsync("CurrentNetworkId", string.Empty);
